When the voice record button misbehaves, nothing shows why. A hold that passes the long-press time with no press event configured ends in silence, and so does a click or swipe whose event ID is empty. When recording stops at the time limit and the finger then lifts, there is no way to tell which stop came from what. We want an opt-in trace per button covering press, start, swipe changes, touch end, time limit and release, with skipped events standing out. It must be off by default, and the events sent must stay the same.

This component turns a press into a sequence of string events: START once the hold has lasted long enough, a gesture number when the finger slides, SEND when the time limit runs out, and END or CLICK on release. Every one of those decisions is made silently. If a button does nothing on a device, the only way to learn which branch was taken is to attach a debugger or scatter temporary prints.

The worst cases are the ones where an event is skipped. On release, the code checks `currentTime <= 0` and then separately checks whether `pressEventID` is empty. If it is, the long-press branch has been chosen but nothing is sent, and the click branch is not tried either. The click and gesture sends have the same guard with no else. An ID left blank in the inspector therefore looks exactly like a button that never received the press.

Take a concrete case: `pressEventID` is empty, `clickEventID` is `voice_click`, and the user releases with `currentTime` at -0.4. Today the outer condition is true, the inner check fails, and the release leaves no event and no message. With tracing on, for a button called `voiceBtn` on its first press, the console gets a warning reading `[CPressRecVoice] voiceBtn #1: END not sent, event ID is empty (not recording)`. Still no event goes out, but the reason is now plain.

The second confusing case is the end of a recording. `CountMaxTimeLimit` sends SEND and resets when the limit runs out, while the finger may still be down. The release that follows is judged only on `currentTime`, which is a different counter from `curLimitTime`, so it can send END as well. I am not changing that, because whoever receives the events probably copes with it already. What I want is for the trace to show it: SEND with the recording state, then END marked `not recording` under the same press.

To make that pairing readable I number the presses. `pressCount` goes up by one each time `OnPress` gets true, and every message carries it after the object name. Without it, a SEND followed by an END could be one long hold or two separate presses, and quick repeated taps would blur together. The counter only feeds the text of messages, so nothing in the control flow depends on it.

The recording state itself comes from `isSend` and `curLimitTime`. I report the time left rather than computing elapsed time as `maxTime - curLimitTime`. The counter is loaded from `maxTime` on reset, so if someone changes `maxTime` between a reset and the next recording, the subtraction would give a wrong duration. Printing the counter as it stands is always true, and the START message shows it beside `pressTime`, which would expose such a stale limit at once.

For the swipe, one call just ahead of the switch covers both cases, since it sits where the new type is known to differ from `curGestureType`. It prints the old and new names along with the vertical movement. If the first touch is at y 200, the current one at y 300 and the type goes from static to upward, today only `1` is sent to `voice_gesture`. The trace adds `1 -> voice_gesture (STATIC => UPWARD, moved 100 in y)`, which makes it possible to judge whether the start position was sensible.

The touch-ended branch deserves its own message because it resets the state and returns without sending anything. On a device, this may run before the release callback, depending on script order, which would explain an END that reports `not recording`. Logging the phase also separates a system cancel from an ordinary lift, a distinction that the shared condition currently throws away.

I considered printing unconditionally, or at least always warning about empty IDs. I decide against it because a button may deliberately use only some of the three events, and a permanent warning on such a button would teach people to ignore the console. A public `logDiagnostics` field, false by default, fits the way this component is already configured and can be ticked for just the one button under investigation. Callers that set the three IDs and a short `maxTime` from code carry on as they do now, with a quiet console.

The missing-ID warning for a long press belongs at release, not in `Update`. The hold condition in `Update` tests the ID together with the timer, so with an empty ID it keeps failing on each frame while the button is held; a warning there would flood the console unless I added another flag. Release happens once per press. The other messages also sit on transitions, so the small cost of building their strings when tracing is off is paid a handful of times per press and not per frame.

I put each message ahead of the matching `sendEvent` call. A receiver may print something of its own, deactivate the button or throw, and in all those cases the trace should already say what was about to happen. It also means the recording state is read before `ResetData` wipes it, which matters for SEND and for the touch-ended branch. The object is passed as the log context, so clicking a line in the editor selects the button.

A test should pin down three things. With `logDiagnostics` left alone, a press and release yields the same events and no messages. With it on and `pressEventID` empty, a long hold and release yields exactly one warning for END and none during the hold. With it on and a short `maxTime`, holding past the limit and then releasing yields the SEND message and then the END one, both with the same press number. The exact seconds should be matched loosely, since they depend on frame time.

@@ -27,6 +27,14 @@
 	/// </summary>
 	public float maxTime = 15;
 
+	/// <summary>
+	/// 是否输出诊断日志（默认关闭）
+	/// </summary>
+	public bool logDiagnostics = false;
+
+	// 按下次数，用于在诊断日志中区分每次按压
+	private int pressCount;
+
 	// 是否按下
 	private bool m_bPress;
 
@@ -76,6 +84,8 @@
 			currentTime -= Time.deltaTime;
 			if(currentTime <= 0 && !string.IsNullOrEmpty(pressEventID))
 			{
+				LogEvent (pressEventID, "START", "pressTime=" + pressTime
+					+ ", " + curLimitTime.ToString ("F2") + "s left before limit");
                 CMonUIManager.getInstance().sendEvent(pressEventID, gameObject, "START", gameObject.name);
 				isSend = true;
 			}
@@ -101,6 +111,7 @@
 				curTouchPos = Input.touches [0].position;
 			} else if (Input.touches [0].phase == TouchPhase.Canceled
 				|| Input.touches [0].phase == TouchPhase.Ended) {
+				LogState ("touch " + Input.touches [0].phase + ", resetting (" + DescribeRecording () + ")");
 				ResetData ();
 				return;
 			}
@@ -115,6 +126,10 @@
 		}
 
 		if (curType != curGestureType) {
+			LogEvent (gestureEventID, curType + "",
+				(GestureType)curGestureType + " => " + (GestureType)curType
+				+ ", moved " + (curTouchPos - firstTouchPos).y + " in y");
+
 			switch(curType){
 			case (int)GestureType.UPWARD:
 				if(!string.IsNullOrEmpty (gestureEventID)){
@@ -148,11 +163,15 @@
 			#else
 			firstTouchPos = InputMotion.DeviceInputPosition;
 			#endif
+
+			pressCount++;
+			LogState ("press down at " + firstTouchPos + ", pressTime=" + pressTime);
 		}
 		else
 		{
 			if(currentTime <= 0)
 			{
+				LogEvent (pressEventID, "END", DescribeRecording ());
 				if(!string.IsNullOrEmpty(pressEventID))
 				{
 					CMonUIManager.getInstance().sendEvent(pressEventID, gameObject, "END", gameObject.name);
@@ -162,6 +181,7 @@
 
 			else
 			{
+				LogEvent (clickEventID, "CLICK", "released " + currentTime.ToString ("F2") + "s before long press");
 				if(!string.IsNullOrEmpty(clickEventID))
 				{
 					CMonUIManager.getInstance().sendEvent(clickEventID, gameObject, "CLICK", gameObject.name);
@@ -183,6 +203,50 @@
 	}
 
 	/// <summary>
+	/// 诊断日志前缀：物体名称与按压序号
+	/// </summary>
+	string GetLogPrefix(){
+		return "[CPressRecVoice] " + gameObject.name + " #" + pressCount + ": ";
+	}
+
+	/// <summary>
+	/// 描述当前录音状态，用于诊断日志
+	/// </summary>
+	string DescribeRecording(){
+		if (!isSend) {
+			return "not recording";
+		}
+
+		return "recording, " + curLimitTime.ToString ("F2") + "s left before limit";
+	}
+
+	/// <summary>
+	/// 输出状态变化日志，仅在 logDiagnostics 开启时生效
+	/// </summary>
+	void LogState(string message){
+		if (!logDiagnostics) {
+			return;
+		}
+
+		Debug.Log (GetLogPrefix () + message, this);
+	}
+
+	/// <summary>
+	/// 输出事件推送日志，事件ID为空（不会推送）时输出警告
+	/// </summary>
+	void LogEvent(string eventID, string state, string detail){
+		if (!logDiagnostics) {
+			return;
+		}
+
+		if (string.IsNullOrEmpty (eventID)) {
+			Debug.LogWarning (GetLogPrefix () + state + " not sent, event ID is empty (" + detail + ")", this);
+		} else {
+			Debug.Log (GetLogPrefix () + state + " -> " + eventID + " (" + detail + ")", this);
+		}
+	}
+
+	/// <summary>
 	/// 限制最长录音时间
 	/// </summary>
 	void CountMaxTimeLimit(){
@@ -192,6 +256,7 @@
 
 		curLimitTime -= Time.deltaTime;
 		if (curLimitTime <= 0) {
+			LogEvent (pressEventID, "SEND", DescribeRecording ());
 			CMonUIManager.getInstance().sendEvent(pressEventID, gameObject, "SEND", gameObject.name);
 			ResetData ();
 		}
